A service client can carry only one synchronous and one asynchronous event handler of its own. Assigning a second handler silently drops the first, so a caller who wants, say, both timing and auditing has to write a composite by hand. Let callers attach any number of further handlers of either kind, and detach them again, alongside the ones assigned today. They should take part in the order they were attached, after the assigned handler. Attaching null should be refused, and attaching the same handler twice should count twice. Clients that attach nothing extra must see no difference.

The client keeps its interceptors in two private fields, _events and _asyncEvents, each holding a single reference. The AsyncEvents setter is a plain assignment, and the documentation on both properties speaks of one instance. There is no accumulation anywhere in that path, so whoever assigns last wins and the earlier handler disappears without any sign.

What makes this awkward is that the receiving end already thinks in lists. SetupHandlers hands back an IList of IServiceClientEvents and an IList of IServiceClientAsyncEvents, so whatever runs the pipeline probably iterates over several handlers already. The limit of one is not in the pipeline; it is only in how a caller can feed it. The natural step is to give callers a way to contribute more entries to those lists.

Take an example with the present lines, where the behavior is not itself a handler. A caller assigns a timing handler to Events, and later some setup code assigns an auditing handler. If SetupHandlers then receives the current value of _events, which is probably how it is called, syncEvents is the auditing handler and the synchronous list comes out with that one entry. The timing handler is gone. With the new lines the setup code calls AddEvents for the auditing handler instead, and the list comes out as timing first, auditing second.

I considered making the setters append instead of replace. That would be the smallest change, but it would alter what an assignment means: a caller who reassigns Events to swap a handler, or assigns null to clear it, relies on the old one going away. Those callers must keep what they have, so the setters stay as they are and the additional handlers get their own entry points.

I also considered turning the fields themselves into lists. They are private, but the client is probably completed by code that builds a concrete client for a contract and passes these values into SetupHandlers, whose signature takes one handler of each kind. Changing the type of _events or _asyncEvents, or the parameters of that protected virtual method, risks breaking that code. Two separate list fields next to the existing ones leave all of that untouched.

So the shape is two readonly lists, _addedEvents and _addedAsyncEvents, created by field initialisers so that every constructor gets them without being changed. AddEvents and AddAsyncEvents append to them, RemoveEvents and RemoveAsyncEvents take an entry out and report whether one was there, and SetupHandlers copies the contents into the lists it returns.

I want distinct names for the two kinds rather than one overloaded method. A class can implement both IServiceClientEvents and IServiceClientAsyncEvents, and passing such an object to a pair of overloads would be ambiguous, forcing the caller to cast. With separate names the caller also states which of the two roles is meant, and can register the object for both by making both calls.

Order has to be predictable, because interceptors often depend on each other. SetupHandlers already puts an asynchronous behavior ahead of asyncEvents, and the synchronous side probably treats the behavior the same way. I append the added handlers after the assigned one, in the order they were added. Existing entries therefore keep their positions, and a client that adds nothing gets the same lists as now, since copying an empty list contributes nothing.

A shared client may well be called from several threads while another part of the application attaches a handler. Enumerating a List while it is being changed can throw or give a half-updated view, so each list is guarded by a lock on itself in the add, remove and setup paths. The lock is held only for a single append, removal or copy, never while a handler runs, so a slow handler cannot block registration and a handler that registers another cannot deadlock on it.

Because SetupHandlers copies the handlers into the lists it returns, a set of lists that has already been handed out does not change when someone later adds or removes a handler. A call in progress keeps the handlers it started with, and the next run of SetupHandlers picks up the new state. That is the behavior I would expect from an interceptor chain, where a handler that saw the start of a call should normally see its end.

Null and duplicates need a decision. The existing code tolerates a null assigned handler, since SetupHandlers tests syncEvents and asyncEvents before adding them; there null means none. Adding null has no such meaning, and letting it into the list would only fail much later inside the pipeline, so the add methods throw ArgumentNullException straight away. Adding the same handler twice gives two entries, much like subscribing twice to a .NET event, and each removal takes out one of them. Removing something that was never added, null included, simply returns false.

The handler held by Events and the added ones are independent. RemoveEvents does not clear an assigned handler, and assigning Events does not touch the added ones. I put this in the property documentation because it is the point most likely to be misunderstood. While there, I correct the wording that claims the properties can be read: both comments speak of getting a value, while the AsyncEvents property visibly offers only a setter and the Events one is, as far as I know, the same. The parameter comments on SetupHandlers also need to state the new contents and order.

One limit remains. SetupHandlers is virtual, so a derived client that overrides it without calling the base method will not include the added handlers. I accept that: such an override takes over building the lists entirely, and its author decides what goes in. It is still worth checking whether any derived client in the program does this, as it would have to call the base method to benefit from the new capability.

Tests can use a small derived client that exposes SetupHandlers. They should pin down that with nothing added, the lists hold exactly what they hold now; that an assigned handler followed by two added ones comes out in that order, for both kinds; that reassigning the property keeps the added handlers; that adding twice gives two entries and one removal leaves one; that removing an unknown handler returns false; that adding null throws; and that lists already returned are unaffected by a later addition.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Implements a generic service client supported by Foundation that allows service disvovery using Foundation's Discovery service.
+    /// Calls can be intercepted by the handlers assigned to <see cref="Events"/> and <see cref="AsyncEvents"/>, and by any number
+    /// of further handlers added with <see cref="AddEvents"/> and <see cref="AddAsyncEvents"/>.
     /// </summary>
     public class ServiceClient<TService> : IDependencyContainer where TService : class
     {
         private Func<Task<TService>> _behavior;
         private IServiceClientEvents _events;
         private IServiceClientAsyncEvents _asyncEvents;
+        private readonly List<IServiceClientEvents> _addedEvents = new List<IServiceClientEvents>();
+        private readonly List<IServiceClientAsyncEvents> _addedAsyncEvents = new List<IServiceClientAsyncEvents>();
 
         /// <summary>
         /// Instantiate a new instance of a service client bound to a service contract, its name and version, which will discover instances of the service
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or set an instance of <see cref="IServiceClientEvents"/> to be used for intercepting events
+        /// Sets the instance of <see cref="IServiceClientEvents"/> to be used for intercepting events.
+        /// It replaces the instance assigned before, handlers added with <see cref="AddEvents"/> are kept.
         /// </summary>
         public IServiceClientEvents Events
         {
@@ -95,12 +100,73 @@
         }
 
         /// <summary>
-        /// Gets or sets an instance of <see cref="IServiceClientAsyncEvents"/> to be used for intercepting events asynchronously
+        /// Sets the instance of <see cref="IServiceClientAsyncEvents"/> to be used for intercepting events asynchronously.
+        /// It replaces the instance assigned before, handlers added with <see cref="AddAsyncEvents"/> are kept.
         /// </summary>
         public IServiceClientAsyncEvents AsyncEvents
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _asyncEvents = value; }
+        }
+
+        /// <summary>
+        /// Adds a handler for intercepting events, placed after the <see cref="Events"/> handler and the handlers added before it
+        /// </summary>
+        /// <param name="handler">The handler to add, a handler added twice is used twice</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddEvents(IServiceClientEvents handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (_addedEvents)
+            {
+                _addedEvents.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler added with <see cref="AddEvents"/>
+        /// </summary>
+        /// <param name="handler">The handler to remove</param>
+        /// <returns>true if the handler was found and removed, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveEvents(IServiceClientEvents handler)
+        {
+            lock (_addedEvents)
+            {
+                return _addedEvents.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for intercepting events asynchronously, placed after the <see cref="AsyncEvents"/> handler and the handlers added before it
+        /// </summary>
+        /// <param name="handler">The handler to add, a handler added twice is used twice</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddAsyncEvents(IServiceClientAsyncEvents handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (_addedAsyncEvents)
+            {
+                _addedAsyncEvents.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler added with <see cref="AddAsyncEvents"/>
+        /// </summary>
+        /// <param name="handler">The handler to remove</param>
+        /// <returns>true if the handler was found and removed, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAsyncEvents(IServiceClientAsyncEvents handler)
+        {
+            lock (_addedAsyncEvents)
+            {
+                return _addedAsyncEvents.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -109,8 +175,8 @@
         /// <param name="behavior">The service behavior</param>
         /// <param name="syncEvents">A <see cref="IServiceClientEvents"/> service client event handler</param>
         /// <param name="asyncEvents">A <see cref="IServiceClientAsyncEvents"/> service client event handler</param>
-        /// <param name="sync">The list of synchronous event hnadlers</param>
-        /// <param name="async">The list of asynchronous event handlers</param>
+        /// <param name="sync">The list of synchronous event handlers: the behavior if it is one, the given handler, then the added handlers</param>
+        /// <param name="async">The list of asynchronous event handlers: the behavior if it is one, the given handler, then the added handlers</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetupHandlers(TService behavior, IServiceClientEvents syncEvents, IServiceClientAsyncEvents asyncEvents, out IList<IServiceClientEvents> sync, out IList<IServiceClientAsyncEvents> @async)
         {
@@ -123,8 +189,16 @@
                 async1.Add((IServiceClientAsyncEvents)behavior);
             if (syncEvents != null)
                 sync1.Add(syncEvents);
+            lock (_addedEvents)
+            {
+                sync1.AddRange(_addedEvents);
+            }
             if (asyncEvents != null)
                 async1.Add(asyncEvents);
+            lock (_addedAsyncEvents)
+            {
+                async1.AddRange(_addedAsyncEvents);
+            }
 
             sync = sync1;
             async = async1;
